Building the login GUI repeats itself more than it should. The same main-menu back button is spelled out in full for five panels, and every button call has to unwrap the panel it was just handed before it can place anything. A change to how players return to the main menu means five matching edits, and one is easy to miss. Please tidy the scene construction so the back button is described once and the panel value can be used directly. The finished scene must stay identical: same buttons, names, order, handlers and initially open panel.

The scene is put together panel by panel. The local function Panel fetches a GameObject by field name, moves the named children under it, sets it active only when the field is mainMenuPanel, and returns the GameObject. After that, every button is wired with Wiring.Button, and each of those seventeen calls passes the panel's transform rather than the panel. The returned value is therefore almost never used in the form it arrives in. The only place that wants the GameObject itself is the ChangePasswordButton handler, which calls SetActive on two panels.

The second repetition is the return to the main menu. The create, login, new password, logged-in and Facebook panels each end with a call that differs only in the panel variable: the name is "BackButton" and the handler is gui.GUIGoMainMenu every time. Nothing in the code says that these five are meant to be the same thing. Someone who changes the name or the handler has to find all of them, and a missed one still compiles and leaves one panel behaving differently from the rest.

I make Panel return the transform, because that is what its callers want, and add a small local function, Back, beside it that wires the shared button onto a given panel. The handler that needs the GameObjects goes through gameObject, so the cost of the new return type falls on one line instead of being spread over all the others. A general local wrapper around Wiring.Button is the other obvious shape, but it would have to name the delegate type of the handler parameter. These lines pass both method groups and a lambda, so they do not settle that type, and a wrong guess would not compile. Back avoids the question because it passes gui.GUIGoMainMenu straight to Wiring.Button, just as the present calls do.

Another option is to let Panel add the back button itself. That does not fit. The main menu and cloudSavePanel have no such button today, so Panel would need a flag or a name check. It would also create the back button before the panel's own buttons, whereas now it always comes last. Wiring.Button probably appends to the parent, so creation order may well decide sibling order and layout. Keeping Back as an explicit last call in each of the five panels preserves that order, and it leaves the cloud panel without a back button, which is a question of behaviour and not part of this cleanup.

Take createUserPanel as an example. At present Panel returns an inactive GameObject, then CreateButton and BackButton are wired under create.transform in that order. With the new lines create already is that transform, CreateButton is wired under it, and Back(create) makes the same Wiring.Button call with the same name and handler. For the logged-in panel, pressing ChangePasswordButton today deactivates loggedIn and activates newPassword. Afterwards loggedIn.gameObject and newPassword.gameObject are those same two objects, so the press has the same effect and still touches no other panel.

One subtlety is that the transform is now read once, when Panel returns, instead of afresh for each button. That only matters if something swaps a panel's transform in between, which in Unity can happen when a RectTransform is added to an object that has a plain Transform. Panel itself does nothing of the kind, and Wiring.Button most likely adds components to the button it creates and not to the parent, but that is worth a quick check. An inactive panel is no obstacle, since its transform and gameObject are reachable either way.

Outside this construction nothing has to move: the program calls AccountScenes.Register() without arguments, and that call is unaffected. A test should build the scene and pin down, for each panel, the ordered names of its buttons, with "BackButton" last on exactly five panels and absent from the main menu and cloudSavePanel. It should also check that only mainMenuPanel starts active, and that invoking ChangePasswordButton hides the logged-in panel and shows the new password one.

@@ -21,42 +21,46 @@
             // Panel fetches the named panel and moves each named child component's object under
             // it. It leaves only mainMenuPanel active, so the scene opens on the main menu with
             // every other panel hidden.
-            GameObject Panel(string field, params string[] children)
+            // It returns the panel's transform, which is what the buttons are wired under.
+            Transform Panel(string field, params string[] children)
             {
                 var panel = Wiring.Get<GameObject>(gui, field);
                 // Passing false keeps each child's local position, so it sits inside the panel
                 // rather than keeping its old world placement.
                 foreach (var child in children) Wiring.Get<Component>(gui, child).transform.SetParent(panel.transform, false);
                 panel.SetActive(field == "mainMenuPanel");
-                return panel;
+                return panel.transform;
             }
+            // The same way back to the main menu for every panel that has one; called last, so the
+            // button comes after the panel's own.
+            void Back(Transform panel) => Wiring.Button(panel, "BackButton", gui.GUIGoMainMenu);
             var menu = Panel("mainMenuPanel");
-            Wiring.Button(menu.transform, "SignInButton", gui.GUIGoSignIn);
-            Wiring.Button(menu.transform, "LogInButton", gui.GUIGoLogIn);
-            Wiring.Button(menu.transform, "FacebookButton", gui.OnClickFacebookLogin);
+            Wiring.Button(menu, "SignInButton", gui.GUIGoSignIn);
+            Wiring.Button(menu, "LogInButton", gui.GUIGoLogIn);
+            Wiring.Button(menu, "FacebookButton", gui.OnClickFacebookLogin);
             var create = Panel("createUserPanel", "createUser", "createPass");
-            Wiring.Button(create.transform, "CreateButton", gui.OnClickCreateUserAction);
-            Wiring.Button(create.transform, "BackButton", gui.GUIGoMainMenu);
+            Wiring.Button(create, "CreateButton", gui.OnClickCreateUserAction);
+            Back(create);
             var login = Panel("loginUserPanel", "loginUser", "loginPass");
-            Wiring.Button(login.transform, "EnterButton", gui.OnClickLogInAction);
-            Wiring.Button(login.transform, "ForgotPasswordButton", gui.OnClickPasswordRequestAction);
-            Wiring.Button(login.transform, "BackButton", gui.GUIGoMainMenu);
+            Wiring.Button(login, "EnterButton", gui.OnClickLogInAction);
+            Wiring.Button(login, "ForgotPasswordButton", gui.OnClickPasswordRequestAction);
+            Back(login);
             var newPassword = Panel("newPasswordPanel", "newPasswordUserName", "lastPassword", "newPassword");
-            Wiring.Button(newPassword.transform, "RequestButton", gui.OnClickChangePasswordAction);
-            Wiring.Button(newPassword.transform, "BackButton", gui.GUIGoMainMenu);
+            Wiring.Button(newPassword, "RequestButton", gui.OnClickChangePasswordAction);
+            Back(newPassword);
             // GUIGoChangePasswordPanel is private, so the logged-in panel's button opens the panel itself.
             var loggedIn = Panel("loggedInPanel");
             // Only these two panels change. The main menu and the others keep whatever state they
             // had.
-            Wiring.Button(loggedIn.transform, "ChangePasswordButton", () => { loggedIn.SetActive(false); newPassword.SetActive(true); });
-            Wiring.Button(loggedIn.transform, "BackButton", gui.GUIGoMainMenu);
+            Wiring.Button(loggedIn, "ChangePasswordButton", () => { loggedIn.gameObject.SetActive(false); newPassword.gameObject.SetActive(true); });
+            Back(loggedIn);
             var facebook = Panel("facebookConnectedPanel", "userProfileImage", "userNameFB", "idFB", "genderFB", "mailFB");
-            Wiring.Button(facebook.transform, "ShareButton", gui.OnClickFacebookShare);
-            Wiring.Button(facebook.transform, "BackButton", gui.GUIGoMainMenu);
+            Wiring.Button(facebook, "ShareButton", gui.OnClickFacebookShare);
+            Back(facebook);
             var cloud = Panel("cloudSavePanel");
-            Wiring.Button(cloud.transform, "NewDataButton", gui.OnClickNewData);
-            Wiring.Button(cloud.transform, "SaveButton", gui.OnClickSave);
-            Wiring.Button(cloud.transform, "LoadButton", gui.OnClickLoad);
+            Wiring.Button(cloud, "NewDataButton", gui.OnClickNewData);
+            Wiring.Button(cloud, "SaveButton", gui.OnClickSave);
+            Wiring.Button(cloud, "LoadButton", gui.OnClickLoad);
             // An index equal to gui's child count is at or past the end, so debugText becomes the
             // last of its siblings and is drawn after them.
             Wiring.Get<Component>(gui, "debugText").transform.SetSiblingIndex(gui.transform.childCount);
